The formula tests only check an `IF` whose condition is true. A parser that always took the second argument would still pass, and a wage type with the wrong branch pays a wrong amount. Please cover both outcomes of the condition, including equal operands, nested calls and a condition that is itself a function call. A truncated `IF` must give an error, and a parser that has just reported a fault must evaluate the next valid formula without a leftover error. In the calculated run, the withholding-tax flag should also be checked as an `IF` condition, not only as a summand.

The only valid formula that the parser test evaluates is `IF(3 > 2, MAX(2, 3), 0) * 2`, with an expected value of 6. The condition is true, so the third argument of `IF` never matters. If the parser ignored the condition and always returned the second argument, the result would still be 3 times 2, and the test would pass. The same holds for a parser that treats `>` as "greater or equal", because 3 and 2 never meet that boundary.

I want cases where the two branches give different numbers, so that a wrong choice shows up as a wrong value. `IF(3 > 2, 5, 7)` must be 5 and `IF(2 > 3, 5, 7)` must be 7. A parser that always takes the second argument returns 5 for the latter and fails. `IF(2 > 2, 5, 7)` must be 7 and pins the comparison as strict, since a "greater or equal" would return 5. Three more cases cover `MAX` in the third argument followed by a multiplication, `MAX` inside the condition, and an `IF` inside an `IF`.

These inputs differ only in the formula and the expected number, so a theory with inline data fits better than a longer fact. Each case then fails under its own formula, whereas in one fact the first wrong value would hide the rest. xUnit creates a new instance of the class per case, so `Dispose` calls `Bootstrapper.Dispose()` after each one, and the next case asks `Bootstrapper` for a parser again. The container probably supports that, because this class is unlikely to be the only one that disposes it, but it still has to be checked when the tests run.

Carrying on after a fault is a different matter, because it depends on calls that follow each other on one parser instance. The existing fact already does this: it evaluates a good formula and then `MAX(2,`, which must return null and set `error`. It stops there, so nothing checks what a valid formula gives afterwards. I extend that fact with the truncated `IF(3 > 2, 5,`, which must fail in the same way, and then with `IF(2 > 3, 5, 7)`, which must be 7 with `error` back to null. A separate theory case could not show this, since it starts with no earlier fault.

The withholding-tax test uses `QSTABZUG_SFR() + 7` as the `ansatz` of wage type 51000 and expects 7. That proves the flag is 0 as a summand, but says nothing about the flag deciding a branch. I save a second wage type, 51010, with `IF(QSTABZUG_SFR() > 0, 3, 5)`, and expect 5. If the flag came out as 1, the two amounts would be 8 and 3, so each wage type detects the error independently. The number 51010 keeps the new wage type after 50000, which the comment in the test requires, and that comment now has to speak of both wage types. I assume that 51010 is not already taken in the test data, which is worth a quick check.

Both wage types go into the same run, because the preparation above concerns the employee and not the formula, and repeating it against the shared fixture would only make the tests depend on their order. The two `LoaStruct` values differ in key, name and formula only, so a local function takes these three and keeps the rounding and status fields in one place. For 51000 it produces the same field values as today, including `Loa_Nr` as the text "51000".

No existing check is dropped or relaxed. The run must still leave no entries in `sal_lohnlauferrors`, and that assertion now covers the conditional formula too: if the calculation records an error for it, the test fails there before the amounts are compared. The expected amounts are whole numbers, so the two-digit rounding set on the wage types should not affect them.

@@ -16,6 +16,22 @@
     {
         public void Dispose() => Bootstrapper.Dispose();
 
+        // The branches differ in value, so that a wrong choice of IF gives a wrong number.
+        [Theory]
+        [InlineData("IF(3 > 2, 5, 7)", 5.0)]
+        [InlineData("IF(2 > 3, 5, 7)", 7.0)]
+        [InlineData("IF(2 > 2, 5, 7)", 7.0)]
+        [InlineData("IF(2 > 3, 0, MAX(2, 3)) * 2", 6.0)]
+        [InlineData("IF(MAX(2, 3) > 2, 5, 7)", 5.0)]
+        [InlineData("IF(3 > 2, IF(2 > 3, 1, 4), 0)", 4.0)]
+        public void IfTakesTheBranchOfItsCondition(string formula, double expected)
+        {
+            var parser = Bootstrapper.GetInstance<IParser>();
+
+            Assert.Equal(expected, Convert.ToDouble(parser.TryGetValue(formula, null, out var error)));
+            Assert.Null(error);
+        }
+
         [Fact]
         public void FormulaIsEvaluatedAndAFaultyOneGivesAnError()
         {
@@ -25,6 +41,12 @@
             Assert.Null(error);
             Assert.Null(parser.TryGetValue("MAX(2,", null, out error));
             Assert.NotNull(error);
+            Assert.Null(parser.TryGetValue("IF(3 > 2, 5,", null, out error));
+            Assert.NotNull(error);
+
+            // The same parser goes on after a faulty formula: the next valid one has its value and no error left over.
+            Assert.Equal(7.0, Convert.ToDouble(parser.TryGetValue("IF(2 > 3, 5, 7)", null, out error)));
+            Assert.Null(error);
         }
     }
 
@@ -41,7 +63,7 @@
         public void FixedAmountFlagIsZeroWhenTheEntryOfTheMonthHasNoRate()
         {
             // Anna is taxed at source, but her code of January is not liable (FK_qst 0), so the model's entry gets no rate.
-            // The model reads the position history and its wage basis; it is built after the gross, so the wage type comes after 50000.
+            // The model reads the position history and its wage basis; it is built after the gross, so both wage types come after 50000.
             var anna = XpoDefault.Session.GetObjectByKey<sal_mitarbeiter>(_run.AnnaKey);
             anna.fk_qst = 1;
             anna.Save();
@@ -50,17 +72,23 @@
             position.FK_Lohnstatus = 0;
             position.Save();
             Bootstrapper.GetInstance<Service.HistoryService>().AddHistory(_run.RunKey);
-            Bootstrapper.GetInstance<Lohnart>().Save(new LoaStruct
+
+            void SaveWageType(int key, string name, string formula) => Bootstrapper.GetInstance<Lohnart>().Save(new LoaStruct
             {
-                Key_Lohnart = 51000, Loa_Nr = "51000", Bezeichnung0 = "QST Fixbetrag", loastatus = 2, einheit = "1", ansatz = "QSTABZUG_SFR() + 7",
+                Key_Lohnart = key, Loa_Nr = key.ToString(), Bezeichnung0 = name, loastatus = 2, einheit = "1", ansatz = formula,
                 rundung = 2, aufabrundungsdelta = 0.01, b_betrag = 1
             }, true);
+
+            SaveWageType(51000, "QST Fixbetrag", "QSTABZUG_SFR() + 7");
+            // The flag also serves as a condition: with 0 the formula takes the last argument of IF.
+            SaveWageType(51010, "QST Bedingung", "IF(QSTABZUG_SFR() > 0, 3, 5)");
 
             Bootstrapper.GetInstance<Loer>().BerechneLohnLaufUI(new List<PersBrowserStruct> { new PersBrowserStruct { key_mitarbeiter = _run.AnnaKey } }, _run.RunKey);
 
             var session = new Session();
             Assert.Empty(new XPQuery<sal_lohnlauferrors>(session).Where(e => e.FK_Lohnlauf.key_Lohnlauf == _run.RunKey).ToList().Select(e => e.ErrorTyp + " " + e.Details));
             Assert.Equal(7.0, new XPQuery<sal_jahr>(session).Single(j => j.FK_LohnLauf.key_Lohnlauf == _run.RunKey && j.FK_Pers.key_mitarbeiter == _run.AnnaKey && j.FK_Lohnart == 51000).Betrag);
+            Assert.Equal(5.0, new XPQuery<sal_jahr>(session).Single(j => j.FK_LohnLauf.key_Lohnlauf == _run.RunKey && j.FK_Pers.key_mitarbeiter == _run.AnnaKey && j.FK_Lohnart == 51010).Betrag);
         }
     }
 }
